Reference list permissions can only be looked up in one direction: given a list, you learn which keys may change it. Nothing says which lists a given permission covers, so a screen that explains a permission has to keep its own copy of the lists, which can drift.

Let callers ask which named lists a permission covers, in a stable alphabetical order, in agreement with the existing answers. The service type list should appear for both of its permissions. The permission for all remaining lists must be distinguishable from one that covers nothing. Existing lookups must not change.

The class describes itself as the one definition that several things must agree on, among them the Manage tab, the server and a person's own set of marks. Yet the questions it answers start from a list: For gives the one key a list belongs to, and ReadKeysFor gives that key plus, for the service type list, the assessment key. AnyTabKey hands out the keys themselves, but it says nothing about what each of them opens.

That leaves a gap for anything that starts from the permission. A page that shows someone what a mark means would like to say that the funding key covers funder, nasc, payrollcode and servicetype. Today those names sit in a private set, so the page would have to repeat them. The first time a funding list is added here and not there, the two disagree, which is exactly what a single definition is meant to prevent.

I want the reverse answer to be derived, not written down a second time. A tempting shortcut is a switch that returns the demographic set for the demographic key, the funding set for the funding key and the service type list for the assessment key. It would be right today, but it would restate the special case that ReadKeysFor already holds. Instead, ListsFor goes over the named lists and keeps those whose ReadKeysFor result contains the permission. Whatever rule ReadKeysFor applies, the reverse follows it.

There is a choice between reversing For and reversing ReadKeysFor, and they differ for one list. For("servicetype") gives only REFERENCE_FUNDING_CHANGE, while ReadKeysFor("servicetype") gives that and REFERENCE_ASSESSMENT_CHANGE. Reversing For would make the assessment key look as if it covered nothing. So I follow ReadKeysFor and say so in the summary. The reference pane tests the key that For returns, so whoever writes text around the new answer still has to decide how to word the assessment case there. That does not alter what this class should report.

To go over the lists I need them in one sequence. Demographic and Funding serve as membership tests, and a hash set promises nothing about the order in which it is enumerated, so I do not want to hand that order to a screen. NamedLists joins the two and sorts by ordinal comparison, which is alphabetical for these lower-case names. The join is a union that ignores case, so a name placed in both sets would still appear once. It has to be declared below both sets, because static fields are initialised in textual order, and above them it would read sets that are still null. That is easy to break by tidying, so it earns a comment.

The system key is the awkward part. For returns it when neither set contains the list, so the lists it covers are an open group with no names here. ListsFor can only return an empty result for it, and an empty result is also the answer for a permission that has nothing to do with reference lists. Left like that, a screen would report that the broadest of these keys opens nothing. Returning a made-up entry such as a star would be worse, since callers would treat it as a list key. A separate yes or no, CoversUnnamedLists, keeps the list result clean and tells the two empty cases apart.

With values: at present ReadKeysFor("servicetype") yields the funding and assessment keys, and nothing takes REFERENCE_ASSESSMENT_CHANGE and leads back to servicetype. With the new method, ListsFor("REFERENCE_ASSESSMENT_CHANGE") gives servicetype alone, and ListsFor("REFERENCE_FUNDING_CHANGE") gives funder, nasc, payrollcode, servicetype in that order. CoversUnnamedLists is false for both. For the system key the list is empty and CoversUnnamedLists is true.

Permission names are compared exactly, so "reference_funding_change" in lower case gets an empty result. I think that is right: a caller normally takes the key from AnyTabKey or from For, and both hand out the constants themselves. An unknown name is not an error, just a permission that covers no reference list, so it gets an empty result and a false, with no exception.

Nothing that exists changes its answer. The fallthrough in For still returns SystemKey and the body of ReadKeysFor is as before, so the admin centre rule that passes AnyTabKey as an array and the reference pane that asks For keep getting what they get now. The comments do need to grow a little: the fallthrough should point at CoversUnnamedLists, because the two must name the same key, and the assessment key should say which list it leads back to.

A test should pin the round trip more than the literal names. For each key in AnyTabKey, every list from ListsFor must have that key in its ReadKeysFor result, and each key must either give at least one list or cover the unnamed ones. Beside that, I would fix the funding and assessment results exactly, including their order, check that For of an invented list name gives a key for which CoversUnnamedLists is true, and check that an unrelated permission gives an empty result and false.

@@ -9,6 +9,9 @@
 /// <para>One definition, because several things have to agree on who a change is allowed:
 /// the Manage tab that opens an entry, the server that refuses writing it, and a person's
 /// own set of marks.</para>
+///
+/// <para>It answers both ways round, which keys a list takes and which lists a key covers, so
+/// that a screen explaining a permission needs no copy of the lists.</para>
 /// </summary>
 public static class ReferenceListKeys
 {
@@ -19,7 +22,8 @@
     private const string DemographicKey = "REFERENCE_DEMOGRAPHIC_CHANGE";
     private const string FundingKey = "REFERENCE_FUNDING_CHANGE";
     /// <summary>
-    /// No list maps to this key through For. ReadKeysFor adds it only for the service type list.
+    /// No list maps to this key through For. ReadKeysFor adds it only for the service type list,
+    /// which is therefore the one list that ListsFor gives for it.
     /// </summary>
     private const string AssessmentKey = "REFERENCE_ASSESSMENT_CHANGE";
 
@@ -52,6 +56,19 @@
     };
 
     /// <summary>
+    /// Every list that has a name here, once each and in alphabetical order.
+    ///
+    /// <para>Sorted because a set promises no order of its own, and callers may show these.</para>
+    /// </summary>
+    // Static fields are filled in the order they are written, so this has to stay below both sets.
+    private static readonly IReadOnlyList<string> NamedLists =
+    [
+        .. Demographic
+            .Union(Funding, StringComparer.OrdinalIgnoreCase)
+            .Order(StringComparer.Ordinal),
+    ];
+
+    /// <summary>
     /// The single permission needed to change a list.
     /// </summary>
     public static string For(string listKey)
@@ -65,7 +82,8 @@
         // system key.
         if (Funding.Contains(listKey))
             return FundingKey;
-        // A list with no key of its own is a system setting.
+        // A list with no key of its own is a system setting. CoversUnnamedLists has to pick out
+        // the same key that is returned here.
         return SystemKey;
     }
 
@@ -79,7 +97,34 @@
             : [For(listKey)];
 
     /// <summary>
+    /// The named lists that a permission covers, in alphabetical order. This is ReadKeysFor
+    /// asked the other way round, so the service type list is given both for the funding key
+    /// and for the key that may change assessments.
+    ///
+    /// <para>Empty for a permission that covers no named list. The system key is one of those,
+    /// because its lists have no names here; CoversUnnamedLists tells it from the rest.</para>
+    /// </summary>
+    public static IReadOnlyList<string> ListsFor(string permissionKey)
+    {
+        // Worked out from ReadKeysFor, so that the two directions cannot disagree.
+        // Permission names are matched exactly, unlike list names.
+        return [.. NamedLists.Where(listKey => ReadKeysFor(listKey).Contains(permissionKey))];
+    }
+
+    /// <summary>
+    /// Whether a permission covers every list that has no key of its own.
+    ///
+    /// <para>Those lists cannot be counted out, so ListsFor is empty for this permission just
+    /// as it is for one that has nothing to do with reference lists.</para>
+    /// </summary>
+    public static bool CoversUnnamedLists(string permissionKey)
+        => string.Equals(permissionKey, SystemKey, StringComparison.Ordinal);
+
+    /// <summary>
     /// Every key that may change a reference list.
+    ///
+    /// <para>Each of them either has lists in ListsFor or is the one that CoversUnnamedLists
+    /// is true for. A key added here has to keep to that.</para>
     /// </summary>
     public static readonly IReadOnlyList<string> AnyTabKey =
     [
